The social search list assumes that any source with more than ten posts extends what is already on screen. When that is wrong, the list breaks. It throws if no posts have been shown yet or if the source has shrunk, and it repeats or omits posts if something new appears near the top. A slow older refresh can also overwrite a newer one.

Make the list always match the posts of the most recently requested refresh, whatever their number. Ordinary paging should still extend the list in place, and scrolling should be able to load more after the list gets shorter.

ShowMyPosts and ShowAllPosts decide how to update the list from a single number. If listitemSource.Count is ten or less, they create or refill the adapter. Otherwise they assume the adapter already holds a correct beginning of the new arrangement, remove the entry at prevCount - 1 and add everything from that index on. The comment in ShowMyPosts says that this relies on the first prevCount - 1 entries being unchanged, but nothing checks it.

The simplest failure is a list that has no adapter yet. If the first refresh a renderer handles brings 20 posts, the else branch runs and calls GetItem on a null adapter. The handler is async void, so no caller can catch the exception. This can happen whenever a new renderer meets a view model that has already loaded several pages, which is probably possible when the page is shown again.

A related failure starts from an empty arrangement. ArragePosts can produce no entries at all, for example from an empty source, and prevCount is then 0. A following source of 20 posts with parents makes the handler ask for GetItem(-1). The number ten says nothing about what the adapter really contains, and that is the root of both failures.

The quieter failure is wrong content. Take ten posts P1 to P10 in one board, which give 12 entries: a header, the ten posts and a footer. Then a new post N appears in front, so the source has 11 posts and the arrangement has 13 entries, with P10 at index 11 and the footer at index 12. The present lines remove the old footer and add the two entries from index 11 on. The list ends up with P10 twice and never shows N.

With the new lines, the same input compares the shown entries with the arranged ones before anything is appended. The headers at index 0 match, but index 1 holds P1 in the shown list and N in the new arrangement, so the adapter is refilled with all 13 entries. N appears and P10 occurs once.

Shrinking fails differently. With 30 posts in one board the adapter holds 32 entries, and a later source of 15 posts arranges to 17. The present code removes the footer and then calls GetRange(31, -14), which throws after the adapter has already been modified. In the new code an arrangement shorter than the shown list can never count as a continuation, so it leads to a refill.

I want to keep the append path, because refilling on every page would rebuild a list that only grew at the end. For normal paging from 10 to 20 posts in one board, the first 11 entries match, the footer at index 11 goes and entries 11 to 21 are added. That is exactly what the present arithmetic does. The difference is that the precondition is now tested.

For that test the renderer has to remember what it last gave its own adapter, so I keep that list in an instance field called shownPosts. The static prevCount is unsuitable, since another renderer can overwrite it and a count alone cannot reveal changed content. I still update prevCount after each refresh because it is public and other code may read it. ArragePosts now returns its result instead of storing it in a field, so the old and new arrangements can exist side by side.

Comparing entries needs some care, because ArragePosts creates new header and footer objects on every call. Those entries are compared by their marker Text and Parent.Id. Real posts are compared by reference. I considered matching posts on their text and board, but two picture posts with no text in the same board would then look identical. If the view model recreates its Post objects for each page, the reference comparison fails and the list is refilled. That costs more work but shows the right content.

I keep the threshold of ten for one purpose: a short source still counts as a first page and always refills, as it does today. Such a refresh may carry updated posts, so it should replace the rows even if they look unchanged. The threshold becomes a named constant and no longer decides by itself that a longer source can be appended.

prevItemCount needs attention because it prevents a second fetch for the same list length. Resetting it on every refill would be risky. If the view model recreates its posts and a fetch brings nothing new, the refill would reopen fetching at the same length, and the list could keep requesting pages while it rests at the bottom. I therefore reset it only for a new adapter, for a first page, or when the arrangement is shorter than what was shown. In the shrinking example this lets scrolling load more again.

Both handlers await Helper before they touch the adapter, so two refreshes can overlap. If an older refresh with 10 posts finishes after a newer one with 20, the present code puts the list back to the older ten. I give each refresh a number when it starts, and a refresh that is no longer the latest stops after its awaits. Queuing the refreshes would also keep them in order, but it would show outdated results first and delay the newest ones.

The update code is the same in both handlers, so the start and the end of a refresh move into shared methods. Each handler keeps its own source and its own enrichment calls, which means ShowAllPosts still skips the video lookup. The loader is still hidden and the scroll listener still installed at the start of every refresh. The adapter receives a list separate from shownPosts, so whatever the adapter does with its list cannot disturb the next comparison.

A test should cover a first refresh with 20 posts, an empty arrangement followed by 20 posts, the inserted post N, the drop from 30 posts to 15, and plain paging from 10 to 20. In each case the adapter's entries should equal the arrangement of the latest source. It should also complete two overlapping refreshes in reverse order and check that the newer one remains. Finally, it should check that a refill of the same length with more than ten posts leaves prevItemCount alone.

@@ -3,7 +3,8 @@
  * boards. OnElementChanged wires the page's events. When social search is enabled, it also
  * inflates the layout and finds the progress bar and list. On ShowMyPosts the renderer copies the
  * view model's posts, enriches them through Helper and wraps each run of same-board posts in
- * header and footer entries. It then refills the adapter or appends to it. The scroll listener
+ * header and footer entries. It appends to the adapter when the new entries continue the shown
+ * ones and refills it otherwise; a refresh overtaken by a newer one is dropped. The scroll listener
  * requests more posts at the list's bottom, and static fields carry the view model, loader and
  * counts between renderer and listener.
  */
@@ -44,19 +45,33 @@
         public static ProgressBar loader;
 		/// <summary>
 		/// List length at which the scroll listener last started a fetch; it stops a second fetch
-		/// for the same length and is reset to 0 when the list is refilled from scratch.
+		/// for the same length and is reset to 0 when the list gets its first adapter, shows a
+		/// first page or becomes shorter.
 		/// </summary>
 		public static int prevItemCount;
         /// <summary>
-        /// Number of arranged entries already in the adapter, trailing footer included; the append
-        /// path splices at prevCount - 1.
+        /// Number of arranged entries given to the adapter by the last refresh, trailing footer
+        /// included. All renderers share it, so the append path relies on shownPosts instead.
         /// </summary>
         public static int prevCount;
 
         private ListView postlist;
         private ListView boardslist = null;
 
-        private List<Post> arrangedPosts;
+        /// <summary>
+        /// A source with at most this many posts is treated as a first page and always refills the
+        /// list.
+        /// </summary>
+        private const int FIRST_PAGE_SIZE = 10;
+        /// <summary>
+        /// Entries this renderer last gave its own adapter, trailing footer included; empty until
+        /// the first refresh has finished.
+        /// </summary>
+        private List<Post> shownPosts = new List<Post>();
+        /// <summary>
+        /// Number of the refresh started last; a refresh with a lower number is out of date.
+        /// </summary>
+        private int refreshNumber;
         /// <summary>
         /// Header and footer entries are plain Posts, told apart from real posts only by this Text
         /// value.
@@ -127,87 +142,82 @@
 
         private async void ShowMyPosts(object sender, EventArgs e)
         {
-            loader.Visibility = ViewStates.Gone;
-            // Each call installs a fresh listener over the same list.
-            boardslist.SetOnScrollListener(new BoardsScrollListener(boardslist));
+            int refresh = BeginRefresh();
             List<Post> listitemSource = new List<Post>(viewModel.MyPostsItemSource);
             // Enrichment runs on the copy before arranging, so the adapter receives posts that
             // have already been updated.
             await Helper.Instance.GetIframelyForPosts(listitemSource);
             await Helper.Instance.GetVideosFromVideoID(listitemSource);
-            ArragePosts(listitemSource);
-
-            // Ten or fewer source posts is treated as a first page: the adapter is created or
-            // fully replaced, and prevItemCount is reset so scrolling can fetch again.
-            if (listitemSource.Count <= 10)
-            {
-                if (boardslist.Adapter == null)
-                {
-                    boardslist.Adapter = new PostViewAdapter(activity,
-                        100, this.arrangedPosts);
-                }
-                else
-                {
-                    var c = arrangedPosts.Count;
-                    ((PostViewAdapter)boardslist.Adapter).Clear();
-                    ((PostViewAdapter)boardslist.Adapter).AddAll(arrangedPosts.GetRange(0, c));
-                    ((PostViewAdapter)boardslist.Adapter).NotifyDataSetChanged();
-                }
-                prevCount = arrangedPosts.Count;
-                prevItemCount = 0;
-            }
-            else
-            {
-                // Appends by replacing the old trailing footer. Example: one board of 10 posts
-                // gives 12 entries, so prevCount is 12; after 20 posts in the same board there are
-                // 22 entries, the item at index 11 is removed and entries 11 to 21 are added. This
-                // relies on the first prevCount - 1 entries being unchanged.
-                var c = arrangedPosts.Count;
-                var lastitem = ((PostViewAdapter)boardslist.Adapter).GetItem(prevCount - 1);
-                ((PostViewAdapter)boardslist.Adapter).Remove(lastitem);
-                ((PostViewAdapter)boardslist.Adapter).AddAll(arrangedPosts.GetRange(prevCount - 1, c - prevCount + 1));
-                ((PostViewAdapter)boardslist.Adapter).NotifyDataSetChanged();
-                prevCount = arrangedPosts.Count;
-            }
+            FinishRefresh(refresh, listitemSource);
         }
 
         /// <summary>
         /// Same flow as ShowMyPosts over AllPostsItemSource, without the video lookup.
         /// </summary>
         private async void ShowAllPosts(object sender, EventArgs e)
+        {
+            int refresh = BeginRefresh();
+            List<Post> listitemSource = new List<Post>(viewModel.AllPostsItemSource);
+            await Helper.Instance.GetIframelyForPosts(listitemSource);
+            FinishRefresh(refresh, listitemSource);
+        }
+
+        /// <summary>
+        /// Hides the loader, installs a fresh scroll listener over the same list and returns the
+        /// number that FinishRefresh needs to recognise an overtaken refresh.
+        /// </summary>
+        private int BeginRefresh()
         {
             loader.Visibility = ViewStates.Gone;
             boardslist.SetOnScrollListener(new BoardsScrollListener(boardslist));
-            List<Post> listitemSource = new List<Post>(viewModel.AllPostsItemSource);
-            await Helper.Instance.GetIframelyForPosts(listitemSource);
-            ArragePosts(listitemSource);
-
-            if (listitemSource.Count <= 10)
-            {
-                if (boardslist.Adapter == null)
-                {
-                    boardslist.Adapter = new PostViewAdapter(activity,
-                        100, this.arrangedPosts);
-                }
-                else
-                {
-                    var c = arrangedPosts.Count;
-                    ((PostViewAdapter)boardslist.Adapter).Clear();
-                    ((PostViewAdapter)boardslist.Adapter).AddAll(arrangedPosts.GetRange(0, c));
-                    ((PostViewAdapter)boardslist.Adapter).NotifyDataSetChanged();
-                }
-                prevCount = arrangedPosts.Count;
+            return ++refreshNumber;
+        }
+
+        /// <summary>
+        /// Arranges the posts and brings the adapter in line with them, unless a newer refresh has
+        /// started in the meantime.
+        /// </summary>
+        private void FinishRefresh(int refresh, List<Post> listitemSource)
+        {
+            if (refresh != refreshNumber)
+                return;
+
+            List<Post> arrangedPosts = ArragePosts(listitemSource);
+            var adapter = (PostViewAdapter)boardslist.Adapter;
+            bool isFirstPage = listitemSource.Count <= FIRST_PAGE_SIZE;
+
+            if (adapter == null)
+            {
+                boardslist.Adapter = new PostViewAdapter(activity,
+                    100, arrangedPosts);
+            }
+            else if (!isFirstPage && ContinuesShownPosts(arrangedPosts))
+            {
+                // Appends by replacing the old trailing footer. Example: one board of 10 posts
+                // gives 12 entries; after 20 posts in the same board there are 22 entries, the
+                // item at index 11 is removed and entries 11 to 21 are added.
+                int footerIndex = shownPosts.Count - 1;
+                adapter.Remove(adapter.GetItem(footerIndex));
+                adapter.AddAll(arrangedPosts.GetRange(footerIndex, arrangedPosts.Count - footerIndex));
+                adapter.NotifyDataSetChanged();
+            }
+            else
+            {
+                adapter.Clear();
+                adapter.AddAll(arrangedPosts);
+                adapter.NotifyDataSetChanged();
+            }
+
+            // Lets scrolling fetch again. A longer source that is refilled at the same length does
+            // not reset the count, because a fetch that brought nothing new would then repeat.
+            if (adapter == null || isFirstPage || arrangedPosts.Count < shownPosts.Count)
+            {
                 prevItemCount = 0;
             }
-            else
-            {
-                var c = arrangedPosts.Count;
-                var lastitem = ((PostViewAdapter)boardslist.Adapter).GetItem(prevCount - 1);
-                ((PostViewAdapter)boardslist.Adapter).Remove(lastitem);
-                ((PostViewAdapter)boardslist.Adapter).AddAll(arrangedPosts.GetRange(prevCount - 1, c - prevCount + 1));
-                ((PostViewAdapter)boardslist.Adapter).NotifyDataSetChanged();
-                prevCount = arrangedPosts.Count;
-            }
+
+            // A copy, so that the adapter's use of its own list cannot affect the next comparison.
+            shownPosts = new List<Post>(arrangedPosts);
+            prevCount = arrangedPosts.Count;
         }
 
         /// <summary>
@@ -215,9 +225,9 @@
         /// consecutive posts with the same Parent.Id and a footer after it. Example: parents A, A,
         /// B give H(A), A1, A2, F(A), H(B), B1, F(B).
         /// </summary>
-        private void ArragePosts(List<Post> posts)
-        {
-            arrangedPosts = new List<Post>();
+        private List<Post> ArragePosts(List<Post> posts)
+        {
+            var arrangedPosts = new List<Post>();
             int i = 0;
             for (; i < posts.Count; i++)
             {
@@ -267,6 +277,38 @@
                 tmpboardheader.Parent = arrangedPosts[arrangedPosts.Count - 1].Parent;
                 arrangedPosts.Add(tmpboardheader);
             }
+
+            return arrangedPosts;
+        }
+
+        /// <summary>
+        /// True when arrangedPosts starts with every shown entry except the trailing footer, so
+        /// that only the end of the list has to change. An empty list has nothing to continue.
+        /// </summary>
+        private bool ContinuesShownPosts(List<Post> arrangedPosts)
+        {
+            if (shownPosts.Count == 0 || arrangedPosts.Count < shownPosts.Count)
+                return false;
+
+            for (int i = 0; i < shownPosts.Count - 1; i++)
+            {
+                if (!IsSameEntry(shownPosts[i], arrangedPosts[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Real posts are the same only if they are the same object. Headers and footers are
+        /// created anew by each arrangement, so they are compared by kind and board.
+        /// </summary>
+        private bool IsSameEntry(Post shown, Post arranged)
+        {
+            if (object.ReferenceEquals(shown, arranged))
+                return true;
+
+            bool isBoardEntry = shown.Text == BOARD_HEADER || shown.Text == BOARD_FOOTER;
+            return isBoardEntry && shown.Text == arranged.Text && shown.Parent.Id == arranged.Parent.Id;
         }
 
         /// <summary>
